When a registry value for a setting exists but cannot be read as that setting's type, the configuration ignores the packaged defaults in Settings. Examples are an integer stored as text like "abc", an unknown culture name, or a password entry that is not valid Base64. The property silently drops to its hard-coded initializer instead. A missing value does use the packaged default, so the two cases disagree, and a single bad entry overrides the shipped configuration. An unreadable registry value should be treated like a missing one and fall back to the Settings value. The initializer should only apply when both sources fail.

Today the constructor treats the registry value and the Settings fallback as two separate branches. If `Registry.GetValue` returns something non-null, the registry branch runs, and the Settings branch is reached only when the value is null. Every conversion in the registry branch runs inside the single per-property `try` whose `catch(Exception)` does nothing. So when `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToBoolean` or `new CultureInfo(...)` throws, control jumps straight out of the property's handling. The Settings lookup never happens, and the property keeps the value from its auto-property initializer.

That is the inconsistency I want to remove. The Settings defaults are what the application ships as its configured baseline, and a missing registry value already respects them. A present but broken value is arguably more of an "I have nothing usable" situation than a missing one, yet it gets the weaker, hard-coded default. Take a registry `autoCloseDelay` stored as the string "abc": `Convert.ToInt32` throws a FormatException and the delay ends up as 5. A deployment whose Settings carry a different delay never sees it applied. Likewise a `currentCulture` entry holding a culture name the system does not know throws CultureNotFoundException, and the culture falls back to "it-IT" regardless of what Settings says. After the change, both cases take the Settings value. The initializer is used only if reading Settings also fails.

The password has the same shape. The comment in the registry branch explains that a value that is not valid Base64 throws FormatException past the CryptographicException handler and ends in the outer catch, "leaving the password empty". Under the new flow the same exception means the registry value is unusable, so the password comes from Settings.Default instead. That is probably empty in practice, but it is no longer forced. The comment has to say the new thing. The same goes for a `Base64Utils.Base64Decode` failure in the fallback path: it is now an unreadable value, not a silent reset.

The cleanest way to express "try the registry, and on any conversion failure fall through" is to stop duplicating the type switch. The registry branch and the Settings branch already contain the same bool/int/long/CultureInfo/string ladder, differing only in the variable name, the comments and the registry branch's password special case. I move that ladder into one private method that converts and sets a value by the property's type. It keeps the explanatory comments about bools being stored as 1 or 0 and about the culture name. A second private method handles the registry value. It applies the password special case or the shared conversion and reports whether it succeeded, catching everything and returning false on failure. The constructor then reads: if the registry has a value and it loads, continue to the next property; otherwise read Settings and convert it with the same method.

I considered a narrower alternative: wrapping only the registry conversions in their own try and calling the existing Settings branch from the catch. That would need the Settings block copied into a second place or restructured with a flag. Both are harder to read than a boolean-returning helper, and they keep the duplicated ladder. The helpers are private, and reflection over `GetType().GetProperties()` only looks at public properties, so they add nothing to what gets loaded or saved.

An important detail is that a failed conversion must not leave the property half-changed. Every conversion happens in the argument to `prop.SetValue`, so an exception is thrown before the setter runs and the property still holds its initializer value when the Settings fallback starts. In the password path the inner catch only runs after `Unprotect` has thrown, so nothing was set there either.

Some things deliberately stay as they are. `Registry.GetValue` itself can still throw, for instance when access is denied. That exception is not inside the registry helper, so it still reaches the outer catch and the property keeps its initializer, exactly as before. A missing Settings property still produces a null-reference failure from `GetProperty(prop.Name)`, which the outer catch still swallows. The `reset` path is untouched. `Save` and the stored format are untouched, so values written by the current code load identically: a DWORD 1 still becomes true, a culture name still becomes a CultureInfo, and an encrypted password still decrypts.

The header comment describes the fallback as happening "when the registry has none" and says a failure leaves the property "at its default". Both become inaccurate, so I reword them: the fallback now also covers values that cannot be converted, and only a failure of both sources leaves the initializer. The comment on the `Registry.GetValue` call also needs to list the unreadable case, and so does the Italian note about reaching the config.

Callers like the code that reads `config.currentCulture` for localization or `config.selectedBrowser` before launching a process keep the same types and names. They only notice a difference when the registry holds garbage, and then they get the packaged default rather than the compiled-in one.

A test should pin down three things. First, a registry string that does not parse as an int, for a property whose Settings value differs from its initializer, must end up with the Settings value. Second, a valid registry value must still win over Settings. Third, a bad culture name must resolve to the Settings culture. A password entry that is not Base64 should yield the Settings password rather than an empty string whenever the two differ.

@@ -2,10 +2,11 @@
  * Loads the application's settings into this object's public properties by reflection and writes
  * them back with Save, using one per-user registry key as the store. For each property the
  * constructor reads the registry value of the same name, falls back to the matching property of
- * Settings.Default when the registry has none, and converts the value by the property's type:
- * bool, int, long, CultureInfo, or otherwise string. Passing reset as true skips all loading, so
- * only the initializers' defaults apply. A failure on one property is swallowed and leaves that
- * property at its default.
+ * Settings.Default when the registry has none or holds a value that cannot be converted, and
+ * converts the value by the property's type: bool, int, long, CultureInfo, or otherwise string.
+ * Passing reset as true skips all loading, so only the initializers' defaults apply. When neither
+ * source gives a usable value the failure is swallowed and that property keeps its initializer
+ * default.
  */
 using Microsoft.Win32;
 using System;
@@ -24,56 +25,16 @@
 				PropertyInfo[] props = GetType().GetProperties();
 				foreach(PropertyInfo prop in props) {
 					try {
-						// The default argument is null, so a missing value and a missing key both
-						// lead to the Settings fallback below.
+						// The default argument is null, so a missing value, a missing key and a
+						// value that cannot be converted all lead to the Settings fallback below.
 						object registryValue = Registry.GetValue(CONFIG_ROOT_PATH, prop.Name, null);
-						if(registryValue != null) {
-							if(prop.PropertyType == typeof(bool)) {
-								// Save stores bools as 1 or 0, and Convert.ToBoolean turns 1 into
-								// true and 0 into false.
-								prop.SetValue(this, Convert.ToBoolean(registryValue));
-							} else if(prop.PropertyType == typeof(int)) {
-								prop.SetValue(this, Convert.ToInt32(registryValue));
-							} else if(prop.PropertyType == typeof(long)) {
-								prop.SetValue(this, Convert.ToInt64(registryValue));
-							} else if(prop.PropertyType == typeof(CultureInfo)) {
-								// The stored value is the culture name, for example "it-IT", and
-								// false turns off user overrides of that culture's formats.
-								prop.SetValue(this, new CultureInfo(registryValue.ToString(), false));
-							} else {
-								// Only the password is decrypted; this mirrors the encryption done
-								// in Save. A value saved Base64-encoded by an earlier version is
-								// still read.
-								if(prop.Name == "password") {
-									try {
-										// A value that is not valid Base64 throws FormatException
-										// rather than CryptographicException, so it skips the
-										// Base64 fallback and reaches the outer catch, leaving the
-										// password empty.
-										prop.SetValue(this, Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(registryValue.ToString()), null, DataProtectionScope.CurrentUser)));
-									} catch(CryptographicException) {
-										prop.SetValue(this, Base64Utils.Base64Decode(registryValue.ToString()));
-									}
-								}else {
-									prop.SetValue(this, registryValue.ToString());
-								}
-							}
-						} else {
-							//se sono qui il valore non è presente su registro, leggo dal config
-							object value = Settings.Default.GetType().GetProperty(prop.Name).GetValue(Settings.Default);
-							if(value != null) {
-								if(prop.PropertyType == typeof(bool)) {
-									prop.SetValue(this, Convert.ToBoolean(value));
-								} else if(prop.PropertyType == typeof(int)) {
-									prop.SetValue(this, Convert.ToInt32(value));
-								} else if(prop.PropertyType == typeof(long)) {
-									prop.SetValue(this, Convert.ToInt64(value));
-								} else if(prop.PropertyType == typeof(CultureInfo)) {
-									prop.SetValue(this, new CultureInfo(value.ToString(), false));
-								} else {
-									prop.SetValue(this, value.ToString());
-								}
-							}
+						if(registryValue != null && LoadFromRegistry(prop, registryValue)) {
+							continue;
+						}
+						//se sono qui il valore non è presente su registro o non è leggibile, leggo dal config
+						object value = Settings.Default.GetType().GetProperty(prop.Name).GetValue(Settings.Default);
+						if(value != null) {
+							SetConverted(prop, value);
 						}
 					} catch(Exception) {
 						//catch tutti gli errori di sintassi dei valori da settare
@@ -103,6 +64,54 @@
 						Registry.SetValue(CONFIG_ROOT_PATH, prop.Name, value);
 					}					
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets prop from a value read from the registry. Returns false, leaving prop untouched,
+		/// when the value cannot be converted, so the caller can fall back to Settings.Default.
+		/// </summary>
+		private bool LoadFromRegistry(PropertyInfo prop, object registryValue) {
+			try {
+				// Only the password is decrypted; this mirrors the encryption done in Save. A value
+				// saved Base64-encoded by an earlier version is still read.
+				if(prop.Name == "password") {
+					try {
+						// A value that is not valid Base64 throws FormatException rather than
+						// CryptographicException, so it skips the Base64 fallback and reaches the
+						// catch below, and the password is then read from Settings.Default.
+						prop.SetValue(this, Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(registryValue.ToString()), null, DataProtectionScope.CurrentUser)));
+					} catch(CryptographicException) {
+						prop.SetValue(this, Base64Utils.Base64Decode(registryValue.ToString()));
+					}
+				} else {
+					SetConverted(prop, registryValue);
+				}
+				return true;
+			} catch(Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts value by the property's type and sets it; a value that does not convert throws
+		/// before prop is changed.
+		/// </summary>
+		private void SetConverted(PropertyInfo prop, object value) {
+			if(prop.PropertyType == typeof(bool)) {
+				// Save stores bools as 1 or 0, and Convert.ToBoolean turns 1 into true and 0 into
+				// false.
+				prop.SetValue(this, Convert.ToBoolean(value));
+			} else if(prop.PropertyType == typeof(int)) {
+				prop.SetValue(this, Convert.ToInt32(value));
+			} else if(prop.PropertyType == typeof(long)) {
+				prop.SetValue(this, Convert.ToInt64(value));
+			} else if(prop.PropertyType == typeof(CultureInfo)) {
+				// The stored value is the culture name, for example "it-IT", and false turns off
+				// user overrides of that culture's formats.
+				prop.SetValue(this, new CultureInfo(value.ToString(), false));
+			} else {
+				prop.SetValue(this, value.ToString());
 			}
 		}
 
